DaxFile.Decode accepts any DaxEntry, but only entries from this file's own index were ever bounds-checked. An entry with a bad offset or size makes Decode read the wrong bytes, such as the index itself, or fail with a runtime range error instead of DaxFormatException. Decode should reject such entries the way the constructor does.

The constructor checks every index entry before storing it. It rejects a negative Offset, and it rejects any entry where `_base + Offset + CompSize`, summed in long, runs past `data.Length`. Decode is public, though, and takes a DaxEntry from its caller. It goes straight to `_data.AsSpan(_base + e.Offset, e.CompSize)` with no check. DaxEntry is built here from four positional values, so it is probably a public record that callers can construct or copy with other values.

Take a file with three blocks, so `_base` is 29. An entry with Offset -29 and CompSize 29 passes AsSpan today, and Unrle then decodes the 2-byte length and the index bytes as if they were a block. If it happens to decode to the right size, the caller gets garbage and no error. An entry with Offset 1000 on a 500-byte file makes AsSpan throw ArgumentOutOfRangeException. That escapes any handler that catches DaxFormatException, the exception this class uses for every other bad-data case. With the fix, both entries are rejected with "block {Id} lies outside the file", the same message the constructor gives.

I want one test, shared by the constructor and Decode, so the two cannot drift apart. I move the existing condition into a small private predicate and keep its comment about summing in long and rejecting negative offsets first. The constructor calls the predicate with its message unchanged, and Decode calls it before slicing. I considered catching the range exception in Decode and rethrowing it, but that would still let the negative-offset case decode index bytes silently, so a real bounds test is needed. `_data` and `_base` are both assigned before the index loop, so the constructor can use the predicate safely.

Entries from `Entries` already pass the check, so Block, Contains and the game-directory callers behave exactly as before. The only cost is one extra bounds check per decode. Tests should cover three cases. An entry with a negative offset that lands inside the index must throw DaxFormatException. An entry that reaches past the end must also throw DaxFormatException, not a range error. Every entry from `Entries` must still decode as before.

@@ -33,9 +33,7 @@
 BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(p + 1)),
 BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(p + 5)),
 BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(p + 7)));
-// Summed in long so an offset near int.MaxValue cannot wrap past the bounds check; negative
-// offsets are rejected first.
-if (e.Offset < 0 || (long)_base + e.Offset + e.CompSize > data.Length)
+if (!Fits(e))
 throw new DaxFormatException($"block {e.Id} lies outside the file");
 entries.Add(e);
 }
@@ -50,7 +48,16 @@
 if (e.Id == id) return Decode(e);
 return null;
 }
-public byte[] Decode(DaxEntry e) => Unrle(_data.AsSpan(_base + e.Offset, e.CompSize), e.RawSize);
+// Summed in long so an offset near int.MaxValue cannot wrap past the bounds check; negative
+// offsets are rejected first.
+private bool Fits(DaxEntry e) => e.Offset >= 0 && (long)_base + e.Offset + e.CompSize <= _data.Length;
+public byte[] Decode(DaxEntry e)
+{
+// The entry may come from the caller rather than this file's index, so it is checked again.
+if (!Fits(e))
+throw new DaxFormatException($"block {e.Id} lies outside the file");
+return Unrle(_data.AsSpan(_base + e.Offset, e.CompSize), e.RawSize);
+}
 /// <summary>
 /// The run-length stream: a control byte below 80 is a literal run of that value plus 1
 /// bytes that follow, one of 80 and above repeats the next byte 256 minus its value times;
